The walker factory hands its before, after and between count functions to every directive walk exactly as it received them, so a walk can ask for as many items of trivia as those functions report. There is no way to put an upper bound on that for one factory short of rewriting all three functions. Let callers set an optional, non-negative `CountLimit` on `TriviaWalkerFactory` that caps all three counts in the walks it specializes afterwards. An absent count must stay absent, a negative limit should be rejected, and a factory without a limit must behave as it does today.

The factory's `Specialize` does one thing today: it builds a `DirectiveWalkClosure` and passes along everything the factory holds, including `getBeforeCount`, `getAfterCount` and `getBetweenCount`, untouched. Whatever number those functions produce is the number the walk sees. The walk probably feeds it to `getEOLs` to produce line ends, so an unusually large count becomes an equally large run of trivia, and nothing on the factory can restrain it.

A caller who wants an upper bound today has to wrap the three functions before the factory is built. That is awkward because they do not share a shape: two go straight from an optional trivia to an optional count, while the between function is curried and only yields its count after a second optional trivia. Every caller would have to get that nesting right on their own, and forgetting one of the three would leave a walk that is capped in some positions and not in others.

I put the limit on the factory and not on the closure. The closure receives the factory as its last argument, so the walk can go back to it and probably does when it needs another specialization. A limit that lived only on one closure would be lost at that point, because the next closure would be filled from the factory's uncapped functions. With the limit held by the factory, each `Specialize` call made while it is set applies the same cap, whichever type argument is used.

The other obvious route is an extra constructor parameter on the closure, with the comparison made wherever a count is consumed. That would change a signature that already takes twelve arguments, and it would spread the rule over the walking code. Wrapping the functions at the hand-over keeps the closure's constructor and its field types as they are, and the walk goes on calling ordinary functions. The price is one more call per before or after count and two more per between count when a limit is set, which is negligible next to handling the trivia itself.

Take a `getBeforeCount` that returns Some(4) for a given trivia. Under the present lines the closure holds that function itself and gets Some(4). With a limit of 2 it holds a wrapper that gets Some(4) from the inner function and returns Some(2). If the inner function returns Some(1) or Some(2), the wrapper passes the same option back, since only counts strictly above the limit are replaced. With no limit set, the closure is given the factory's own function and still sees Some(4).

None needs care. An F# option represents it as null in C#, so the wrapper has to test for that before it reads `Value`. It also has to remain None: an absent count probably means that no rule applies, and turning it into the limit or into zero would make a decision the count function did not make. For the curried between function, the wrapper calls the inner function with the first trivia and wraps the function that comes back, so the cap takes effect once the second trivia is supplied. That lets the single-argument wrapper hold the only comparison.

Zero is a legitimate limit: every positive count becomes Some(0), while None is left alone. A negative limit is not, because it would turn an ordinary count into a negative one and pass that on to the walk. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later inside a walk. Assigning null stays valid and removes the limit.

The limit is read when `Specialize` runs, so a closure that already exists keeps the functions it was given. The property therefore has to be set before specializing, and its comment should say so. I mark both wrappers as serializable because the closure holding them probably needs to stay serializable as well. The header comment and the note on the closure's count fields should also mention the limit, since those fields may now hold wrappers. Elsewhere the program builds a `RuleSetFactory` from a similar set of functions; that type is left out of this, and the new limit does not reach it.

Tests should pin down that without a limit the closure's three count fields are the very same instances that the factory was given. With a limit of 2, they should cover Some(4), Some(2), Some(1) and None for the before and after functions, and the same values through both arguments of the between function. A last pair should check that minus one throws and that resetting the limit to null brings the original functions back on the next `Specialize`.

@@ -2,7 +2,8 @@
  * Builds, for each type argument T3, a five-argument F# closure that carries the option values and
  * trivia functions held by a generic factory. The factory's Specialize<T3> hands its captured
  * values and a reference to itself to a new DirectiveWalkClosure. The closure's constructor only
- * stores them.
+ * stores them. When the factory has a CountLimit, Specialize<T3> first wraps the three count
+ * functions, so that no count they yield goes above it.
  */
 namespace DevExpress.SolriNex.Formatting.Core {
   using System;
@@ -14,11 +15,29 @@
   public static partial class FormattingTrivia {
 
     internal sealed partial class TriviaWalkerFactory<T1, T2> : FSharpTypeFunc {
+      private int? countLimit;
+      /// <summary>
+      /// Optional upper limit for the before, after and between counts; null means no limit. It is
+      /// read by Specialize, so closures that already exist keep the functions they were given.
+      /// </summary>
+      internal int? CountLimit {
+        get { return countLimit; }
+        set {
+          if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value));
+          }
+          countLimit = value;
+        }
+      }
       [DebuggerNonUserCode]
       public override object Specialize<T3>() {
         // Each call allocates a new closure, and no result is cached per T3. The factory passes
         // itself last, so the closure keeps a path back to the factory that made it.
-        return new DirectiveWalkClosure<T1, T2, T3>(general, getEOLs, isTrivia, getSeparator, defaultValue, getBeforeCount, getAfterCount, getBetweenCount, getNewRemovedEols, RuleSet, ParentBound, this);
+        int? limit = countLimit;
+        FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> beforeCount = limit.HasValue ? new KeptCountLimiter(getBeforeCount, limit.Value) : getBeforeCount;
+        FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> afterCount = limit.HasValue ? new KeptCountLimiter(getAfterCount, limit.Value) : getAfterCount;
+        FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> betweenCount = limit.HasValue ? new KeptBetweenCountLimiter(getBetweenCount, limit.Value) : getBetweenCount;
+        return new DirectiveWalkClosure<T1, T2, T3>(general, getEOLs, isTrivia, getSeparator, defaultValue, beforeCount, afterCount, betweenCount, getNewRemovedEols, RuleSet, ParentBound, this);
       }
     }
 
@@ -32,6 +51,7 @@
       public FSharpTypeFunc isTrivia;
       public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> getSeparator;
       public FSharpTypeFunc defaultValue;
+      // The three count functions are limiting wrappers when the factory had a CountLimit.
       public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getBeforeCount;
       public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getAfterCount;
       /// <summary>
@@ -70,5 +90,39 @@
         this.Specializer = specializer;
       }
     }
+
+    /// <summary>
+    /// Lowers any count above the limit to the limit. An absent count stays absent.
+    /// </summary>
+    [Serializable]
+    internal sealed class KeptCountLimiter : FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> {
+      private readonly FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> inner;
+      private readonly int limit;
+      internal KeptCountLimiter(FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> inner, int limit) {
+        this.inner = inner;
+        this.limit = limit;
+      }
+      public override FSharpOption<int> Invoke(FSharpOption<SyntaxTrivia> trivia) {
+        // None is represented as null.
+        FSharpOption<int> count = inner.Invoke(trivia);
+        return count != null && count.Value > limit ? FSharpOption<int>.Some(limit) : count;
+      }
+    }
+
+    /// <summary>
+    /// Curried counterpart of KeptCountLimiter: the limit applies once the second trivia is given.
+    /// </summary>
+    [Serializable]
+    internal sealed class KeptBetweenCountLimiter : FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> {
+      private readonly FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> inner;
+      private readonly int limit;
+      internal KeptBetweenCountLimiter(FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> inner, int limit) {
+        this.inner = inner;
+        this.limit = limit;
+      }
+      public override FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> Invoke(FSharpOption<SyntaxTrivia> first) {
+        return new KeptCountLimiter(inner.Invoke(first), limit);
+      }
+    }
   }
 }
